The title page configuration has no place for a document title. It holds contact details and a free-text note, so anyone who wants the page to say what the printed document is has to squeeze that into the note. Let the configuration carry an optional heading: title, subtitle, reference and date. It should also supply the heading as ready-to-print lines without blank ones. Clones, the text form and the hash data must reflect a heading that is set. Pages without one keep their present text and hash data, and configurations serialized earlier must still load.

The class describes itself as the title page configuration, yet nothing in it says what the printed document is called. The last of its own fields is Note, a plain string that starts empty, and it is the only sensible home for anything that is not contact data. A title typed there cannot be told apart from a remark, so whatever lays out the page has no way to set it larger or put it at the top.

I want four separate values: title, subtitle, reference and date. They follow the shape the class already uses, public string fields that start as String.Empty. I call them DocumentTitle, DocumentSubtitle, DocumentReference and DocumentDate. The prefix makes it plain that they describe the document and not the person or company on the page, and it lowers the chance of clashing with something inherited from OneClickPrintConfiguration.

The date deserves a second thought, because DateTime is the obvious type. It has no natural empty value, though, and it would force a decision about culture and format inside a configuration class. A user may also want to write a month or a quarter. A string keeps the field optional in the same way as the others and leaves the wording to whoever fills it in.

Storing the values is only half of the job. If every consumer had to decide which parts are blank and how to join them, the rules would soon differ between a preview and the printed page. So the configuration itself offers GetDocumentHeadingLines, which returns the lines from top to bottom. Title and subtitle get a line each, and reference and date share the last one, separated by a comma and a space. Each part is trimmed, and a part that is null, empty or only whitespace is skipped.

Take a title of "Kitchen offer", no subtitle, reference "A-17" and date "3 May 2024". Today the best one can do is put all of it in Note, and ToString then ends with that text after " note=". With the new members the heading comes back as two entries, "Kitchen offer" and "A-17, 3 May 2024", and Note stays free for a real remark. If the date is left out, the second entry is just "A-17", with no dangling comma.

HasDocumentHeading answers whether there is anything to show, and it does so by asking whether that list has any entries. I could test the four fields a second time, but then the two definitions of blank could drift apart. Building a short list for a yes or no answer costs next to nothing for one configuration object.

ToString needs care. It currently appends every field whether or not it has a value, so a default page ends in " email= note=". Appending four more empty entries would alter that text for every page that never uses a heading, and something may compare or keep it. I therefore append the heading entries after the note only when a heading exists. The example above then ends in " note= documenttitle=Kitchen offer documentsubtitle= documentreference=A-17 documentdate=3 May 2024", while a default page still ends in " note=". The comment at the top of the method speaks of all cover-page fields, so it has to be corrected as well.

The hash data matters more. OnGetHashData fills a list, and the resulting hash code is probably used to notice that a configuration has changed. If the heading were missing from it, changing only the title would go unnoticed. If it were always added, even as four empty strings, the hash code of every existing page could shift. Adding the heading only when one is set meets both needs.

There is a trap in doing that field by field. Suppose each non-blank part were added on its own. A page with the title "Offer" and a page with only the subtitle "Offer" would then both contribute the single extra entry "Offer", and the two would look identical. So once any part is set, all four go in, in a fixed order. The first page adds "Offer" followed by three empty strings, and the second adds an empty string, then "Offer", then two empty strings. The data now differs by position.

Clone copies the fields by hand, ending with the note, so without matching assignments a cloned configuration would silently lose its heading. I copy the raw strings and not the trimmed lines, because a clone should hold exactly what the source holds. Strings are immutable, so sharing the references is as safe here as it is for the other fields.

The class is marked Serializable, and that brings the one real compatibility risk. A formatter that checks members strictly refuses data in which a field of the type is missing, so plain new fields could make earlier saved configurations unreadable. Marking the four with OptionalField tells the formatter that their absence is acceptable. That alone is not enough, because such a formatter does not run the field initializers, and the heading would come back as null where a constructed object has an empty string. A callback marked OnDeserializing sets all four to String.Empty first, and stored values then overwrite them.

I considered moving the heading into a small class of its own held in one field. That would group the values neatly, but it would need its own serialization, cloning and hashing, plus a rule for when the whole object is null. Four strings fit the flat style of this class and leave far less to go wrong. I also leave the constructors alone, since a caller can set the fields right after construction, as it must already do for the note.

Some behaviour stays deliberately simple. A heading containing only spaces counts as no heading, so it affects neither the text nor the hash data. A blank subtitle next to a real title is still hashed as typed, which at worst marks a page as changed when it prints the same. A line break inside a title is kept within its single entry. This work gives the configuration the heading and nothing beyond that, so the control that edits the settings and the code that draws the page probably have to be taught to use it separately.

Tests should pin down the unset case first: an empty list, text that ends with the note, and hash data with nothing after the note. Then come the two-line example, a reference without a date, a date without a reference, and a null title. One test should check that title-only and subtitle-only pages produce different hash data. A clone should carry all four values. Finally, data serialized without the heading fields should load with four empty strings, and a round trip with a heading should return it unchanged.

@@ -2,8 +2,10 @@
 
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Runtime.Serialization;
 using System.Text;
 
 using CoDIA.Infrastructure.DesignByContract;
@@ -11,6 +13,7 @@
 
 /// <summary>
 /// This class represents the title page configuration.
+/// It holds the logo, address and contact data and the optional heading of the printed document.
 /// </summary>
 /// <doc_status>Ready for inspection</doc_status>
 [Serializable()]
@@ -70,6 +73,30 @@
   /// Note.
   /// </summary>
   public string Note = String.Empty;
+
+  /// <summary>
+  /// Title of the printed document. Empty if the page carries no title.
+  /// </summary>
+  [OptionalField(VersionAdded = 2)]
+  public string DocumentTitle = String.Empty;
+
+  /// <summary>
+  /// Subtitle of the printed document.
+  /// </summary>
+  [OptionalField(VersionAdded = 2)]
+  public string DocumentSubtitle = String.Empty;
+
+  /// <summary>
+  /// Reference of the printed document, for example an order number.
+  /// </summary>
+  [OptionalField(VersionAdded = 2)]
+  public string DocumentReference = String.Empty;
+
+  /// <summary>
+  /// Date of the printed document, as it is to be printed.
+  /// </summary>
+  [OptionalField(VersionAdded = 2)]
+  public string DocumentDate = String.Empty;
 
   /// <summary>
   /// Initializes a new instance of the CoverPageConfiguration class.
@@ -92,11 +119,59 @@
   }
 
   /// <summary>
+  /// Gets whether at least one part of the document heading is filled in.
+  /// </summary>
+  public bool HasDocumentHeading
+  {
+    get
+    {
+      return GetDocumentHeadingLines().Count > 0;
+    }
+  }
+
+  /// <summary>
+  /// Returns the document heading as the lines to print, from top to bottom.
+  /// Title and subtitle take a line each, reference and date share the last one.
+  /// Blank parts are left out, so the list is empty if no heading is set.
+  /// </summary>
+  public IList<string> GetDocumentHeadingLines()
+  {
+    List<string> lines = new List<string>();
+    AddHeadingLine(lines, DocumentTitle);
+    AddHeadingLine(lines, DocumentSubtitle);
+    AddHeadingLine(lines, DocumentReference, DocumentDate);
+    return lines;
+  }
+
+  /// <summary>
+  /// Joins the parts that are not blank to one line and adds it, if there is any such part.
+  /// </summary>
+  /// <param name="lines">The lines collected so far.</param>
+  /// <param name="parts">The parts of the new line.</param>
+  private static void AddHeadingLine(List<string> lines, params string[] parts)
+  {
+    List<string> filledParts = new List<string>();
+    foreach (string part in parts)
+    {
+      if (!String.IsNullOrWhiteSpace(part))
+      {
+        filledParts.Add(part.Trim());
+      }
+    }
+
+    if (filledParts.Count > 0)
+    {
+      lines.Add(String.Join(", ", filledParts.ToArray()));
+    }
+  }
+
+  /// <summary>
   /// Returns a String that represents the current Object.
   /// </summary>
   public override string ToString()
   {
-    // The base fields come first, followed by all cover-page fields in declaration order.
+    // The base fields come first, followed by the cover-page fields in declaration order.
+    // The document heading fields appear only if a heading is set.
     StringBuilder res = new StringBuilder();
     res.Append(base.ToString());
     res.Append(" logopath=" + Logopath);
@@ -110,6 +185,13 @@
     res.Append(" fax=" + Fax);
     res.Append(" email=" + Email);
     res.Append(" note=" + Note);
+    if (HasDocumentHeading)
+    {
+      res.Append(" documenttitle=" + DocumentTitle);
+      res.Append(" documentsubtitle=" + DocumentSubtitle);
+      res.Append(" documentreference=" + DocumentReference);
+      res.Append(" documentdate=" + DocumentDate);
+    }
     return res.ToString();
   }
 
@@ -136,6 +218,15 @@
     customHashFields.Add(Fax);
     customHashFields.Add(Email);
     customHashFields.Add(Note);
+    // Without a heading nothing is added, so the hash data of such pages ends with the note.
+    // With a heading all four parts are added, blank ones too, so a title never counts as a subtitle.
+    if (HasDocumentHeading)
+    {
+      customHashFields.Add(DocumentTitle);
+      customHashFields.Add(DocumentSubtitle);
+      customHashFields.Add(DocumentReference);
+      customHashFields.Add(DocumentDate);
+    }
   }
 
   #endregion Overrides
@@ -160,11 +251,33 @@
     cloned.Fax = this.Fax;
     cloned.Email = this.Email;
     cloned.Note = this.Note;
+    cloned.DocumentTitle = this.DocumentTitle;
+    cloned.DocumentSubtitle = this.DocumentSubtitle;
+    cloned.DocumentReference = this.DocumentReference;
+    cloned.DocumentDate = this.DocumentDate;
 
     return cloned;
   }
 
   #endregion ICloneable Members
+
+  #region Deserialization
+
+  /// <summary>
+  /// Sets the document heading to its defaults before the stored values are read.
+  /// Field initializers may not run here, and older data contains no heading.
+  /// </summary>
+  /// <param name="context">The streaming context, not used here.</param>
+  [OnDeserializing()]
+  private void OnDeserializingDocumentHeading(StreamingContext context)
+  {
+    DocumentTitle = String.Empty;
+    DocumentSubtitle = String.Empty;
+    DocumentReference = String.Empty;
+    DocumentDate = String.Empty;
+  }
+
+  #endregion Deserialization
 
   /// <summary>
   /// Assembly name.
